The four mutant skins (boar, flesh, pseudodog and blind dog) are the only suits with no description, so their inventory entry has empty text where every human suit explains itself. Each skin should get a short description of its own, written in the same style.

Every human suit, and also ZombySuit and SnorkSuit, sets DescriptionSubject right after CostSubject. HogSkin, FleshSkin, PseudoDogSkin and DogSkin set name, textures, dead icon, price, weight, Protection and XRayProtection, but never a description. The comment in HogSkin states this openly: the four skins cost 1000 and none of them assigns DescriptionSubject. Skins are real items that players come across. Mutant loot hands out DogSkin and PseudoDogSkin, and FleshSkin is a starting suit for some characters. Their description field is left with whatever ConstructorSuit gives it, probably null or an empty string, so the inventory shows nothing for them.

The fix is to set DescriptionSubject in each of the four constructors, in the same spot the human suits use, right after CostSubject. I considered one shared generic text for all skins, similar to how ZombySuit and SnorkSuit share the "Лохмотья" line. But the skins really differ, and a description is where a player learns why to pick one over another. So each text reflects that skin's numbers. FleshSkin is the heaviest at 18 and protects least among the skins at 15. PseudoDogSkin has the best protection at 32 and the lowest weight at 7. HogSkin is heavy at 15 with fair protection of 28. DogSkin is light at 10 with weak protection of 22.

Nothing else in these constructors changes. Price, weight, protection, textures and the PseudoDogSkin sound stay as they are. The HogSkin comment becomes false once the descriptions exist, so I rewrite it to say that each skin now carries its own description. The other comments about the skins cover cost, weight, textures and AudioSlot, and they stay correct. A test should check that each of the four constructors produces a non-empty DescriptionSubject and that their other fields are unchanged.

Example: today `new FleshSkin()` gives a description with no text from this constructor. Afterwards it gives "Шкура плоти. Очень тяжелая и почти не защищает.", while CostSubject stays 1000 and Protection stays 15. `new PseudoDogSkin()` still gets its inv_ruck clip and now also says it is light and the best-protecting skin.

@@ -178,9 +178,10 @@
 		TextureSubject = Resources.Load("Sprites/IconChar/HogSkin") as Texture2D;
 		IconCharacter = Resources.Load("Sprites/IconChar/HogSkin") as Texture2D;
 		IconCharacterDead = Resources.Load("Sprites/IconChar/Mutant128Dead") as Texture2D;
-		// HogSkin, FleshSkin, PseudoDogSkin and DogSkin each cost 1000, and none of them assigns
-		// DescriptionSubject.
-		CostSubject = 1000;
+		// HogSkin, FleshSkin, PseudoDogSkin and DogSkin each cost 1000, and each assigns a short
+		// DescriptionSubject of its own.
+		CostSubject = 1000;
+		DescriptionSubject = "Толстая шкура кабана. Тяжелая, но неплохо держит удары.";
 		WeightSubject = 15;
 		Protection = 28;
 		XRayProtection = 1;
@@ -197,6 +198,7 @@
 		IconCharacter = Resources.Load("Sprites/IconChar/FleshSkin") as Texture2D;
 		IconCharacterDead = Resources.Load("Sprites/IconChar/Mutant128Dead") as Texture2D;
 		CostSubject = 1000;
+		DescriptionSubject = "Шкура плоти. Очень тяжелая и почти не защищает.";
 		// At 18 this is the heaviest suit, yet its Protection of 15 is the lowest of the four
 		// animal skins.
 		WeightSubject = 18;
@@ -218,6 +220,7 @@
 		// generic_draw sound of the human suits.
 		AudioSlot = Resources.Load("Sound/Suit/inv_ruck") as AudioClip;
 		CostSubject = 1000;
+		DescriptionSubject = "Прочная и легкая шкура псевдособаки. Лучшая защита среди шкур мутантов.";
 		WeightSubject = 7;
 		Protection = 32;
 		XRayProtection = 1;
@@ -233,6 +236,7 @@
 		IconCharacter = Resources.Load("Sprites/IconChar/DogSkin128") as Texture2D;
 		IconCharacterDead = Resources.Load("Sprites/IconChar/Mutant128Dead") as Texture2D;
 		CostSubject = 1000;
+		DescriptionSubject = "Шкура слепого пса. Легкая, но защищает слабо.";
 		WeightSubject = 10;
 		Protection = 22;
 		XRayProtection = 1;
